When the catalogue list reloads, the user loses their place. Picking a row is never remembered, so a reload jumps to the first row, or back to whichever catalogue last changed elsewhere. If that catalogue is no longer in the results, nothing is selected at all.

After a reload, the catalogue the user was on should stay selected. If it is not listed any more, the first row should be selected, and an empty list should leave no selection. With no selection, the Active and Replicate buttons should appear unchecked. Otherwise it is easy to act on the wrong catalogue.

The list keeps one piece of memory for its selection, `_lastSelectedItem`, and both places that restore a selection read it. `GetItems` uses it to choose among the fresh rows, and `RefreshCompleted` uses it again on `Items`. The trouble is in who writes it. `CatalogueDetailChanged` stores the id of a catalogue that changed in another view, but `OnSelectedItemChanged` only updates the commands and calls the base class. A user clicking a row leaves no trace in the field.

Two wrong outcomes follow. With no id recorded, `GetItems` takes the first element of `data`, whatever the user had selected. With an id recorded from an earlier change message, every later reload goes back to that catalogue, even though the user has moved on since. The second is worse, because the selection lands on a plausible row that simply is not the one being worked on.

Take rows with ids "A", "B" and "C", where the user is on "B" and the field is null. The present expression in `GetItems` picks `data` itself and returns "A", and `RefreshCompleted` does nothing because the id is blank. Once the click on "B" is recorded, the same reload finds "B" in the new rows and selects it, and `RefreshCompleted` finds it again in `Items`.

There is a second gap in the restore. If the recorded id is "B" and the results hold only "A" and "C", the present `Where` yields nothing, so `FirstOrDefault` gives null and the user faces a filled list with no row selected. That becomes more common once clicks are recorded, since narrowing a filter or deactivating a catalogue can drop the current row. So recording the id without a fallback would swap one annoyance for another. For this input the new rule gives "A".

I record the id in `OnSelectedItemChanged` and not at each spot that triggers a reload. Storing the selection just before each reload would work for the reloads started here, but it would miss any that the base class starts, and each new caller would have to remember to do it. The selection hook is the one place every change of row goes through. It already reads the selected row's flags through `RaiseCommandChanges`, so reading `EchId` there adds no new assumption about the row.

The hook must ignore a null selection. While the list is being replaced, the base class or the bound control may well clear `SelectedItem` for a moment, and writing null then would erase exactly the value the reload needs. Keeping the old id also helps when a filter leaves no rows: widening it again brings the user back to the same catalogue. A new search probably resets the field to null on purpose so that the first hit is selected, and that still works, because the hook writes nothing until a row is actually chosen.

The choice of row is made in two places, and they have to agree. If `GetItems` fell back to the first row while `RefreshCompleted` still looked only for the exact id, the later one could undo the earlier. I therefore put the rule in one private method, `FindRowToSelect`, which takes the rows and returns the remembered one, else the first, else null. Both callers pass their own collection. When `GetItems` falls back, the hook records that first row as the current one, so the second pass normally arrives at the same answer.

`RefreshCompleted` then no longer needs its blank-id guard. With a blank id and some rows it selects the first, which matches what `GetItems` does. With a blank id and no rows it sets the selection to null. Today the guard skips that case, and the branch of `GetItems` that returns an empty result does not touch the selection either, so a catalogue that is no longer listed probably stays selected and the commands stay enabled for it. Clearing it is the honest state for an empty list.

That makes having no selection a normal state, so the toggle buttons have to cope with it. `RaiseCommandChanges` only writes `IsChecked` when `SelectedItem` is not null, which means the buttons keep the last catalogue's state. If "B" was active and the list is then emptied, Active still looks checked with nothing behind it. Under the new condition both buttons read as unchecked without a selection and follow the row's flags otherwise. They may flicker if the selection is briefly null during a reload, and I accept that, since they settle as soon as a row is selected.

`CatalogueDetailChanged` calls `Refresh` first and stores the id afterwards. That is fine as long as the reload does not reach its selection step before returning, but nothing in the handler guarantees it. Now that the field usually holds the user's own row, a reload finishing early would restore that row and not the changed one. Storing the id before the reload removes the dependence on timing. A change saved elsewhere still wins over the current row, which is what the handler is there for.

Nothing changes for whoever creates this view model: the start view model only constructs it with its `NavigationContext`, and the constructor keeps its shape. What people will notice is which row is selected after a reload and how the two buttons look when none is. The query values and the page figures passed to `ScrollResult` are not involved. The comment on the field has to change too, because it should now say that the field follows the user and that a missing id leads to the first row.

A test should use a fake data service returning three rows, select the second, reload and expect the second `EchId` again. It should then return only the other two and expect the first of them, and return none and expect a null selection with both toggles unchecked. A further case should send a change message for the third row while the second is selected and expect the third afterwards. The order in which the base class fills `Items`, clears the selection and calls `OnRefreshComplete` still has to be checked against these cases.

@@ -32,8 +32,9 @@
     public class EntityCatalogueStartItemsViewModel : SideListViewModel<EntCatalogueHeaderDetailViewModel>
     {
         /// <summary>
-        /// `EchId` of the catalogue to select again once the list reloads; null or whitespace means
-        /// the first row is selected instead.
+        /// `EchId` of the catalogue to select again once the list reloads. It follows the user's
+        /// selection and is overwritten when a catalogue changes elsewhere. When it is null or
+        /// whitespace, or its catalogue is no longer listed, the first row is selected instead.
         /// </summary>
         private string _lastSelectedItem;
 
@@ -131,16 +132,16 @@
                 CustomAction.RaiseCommandChanges();
             }
 
-            // The toggles exist only after `CreateActions` has run, and without a selection they
-            // keep their previous checked state.
-            if (SelectedItem != null && _active != null)
-            {
-                _active.IsChecked = SelectedItem.IsActive;
-            }
-
-            if (SelectedItem != null && _repToAllEntity != null)
-            {
-                _repToAllEntity.IsChecked = SelectedItem.ReplicateToAllCoy;
+            // The toggles exist only after `CreateActions` has run. Without a selection they are
+            // unchecked, so they never show the state of a catalogue that is no longer selected.
+            if (_active != null)
+            {
+                _active.IsChecked = SelectedItem != null && SelectedItem.IsActive;
+            }
+
+            if (_repToAllEntity != null)
+            {
+                _repToAllEntity.IsChecked = SelectedItem != null && SelectedItem.ReplicateToAllCoy;
             }
         }
 
@@ -329,8 +330,10 @@
                     await OnEntityUpdated(wrapper.FirstOrDefault().Entity);
                 }
 
+                // Recorded before the reload starts, so the reload cannot restore the user's
+                // previous row instead of the changed catalogue.
+                _lastSelectedItem = catalogue.EchId;
                 Refresh();
-                _lastSelectedItem = paramter.Entity.EchId;
             }
         }
 
@@ -369,12 +372,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the row to select after a reload: the one whose `EchId` matches
+        /// `_lastSelectedItem`, otherwise the first row, or null when there are no rows. For
+        /// example, with "B" recorded and rows "A" and "C", the row "A" is returned.
+        /// </summary>
+        private EntCatalogueHeaderDetailViewModel FindRowToSelect(IEnumerable<EntCatalogueHeaderDetailViewModel> rows)
+        {
+            EntCatalogueHeaderDetailViewModel remembered = string.IsNullOrWhiteSpace(_lastSelectedItem)
+                ? null
+                : rows.FirstOrDefault(x => x.EchId == _lastSelectedItem);
+
+            return remembered ?? rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the same rule as `GetItems` to the loaded list. An empty list clears the
+        /// selection, so no command can act on a catalogue that is not listed.
+        /// </summary>
         private void RefreshCompleted()
         {
-            if (!string.IsNullOrWhiteSpace(_lastSelectedItem))
-            {
-                SelectedItem = Items.Where(x => x.EchId == _lastSelectedItem).FirstOrDefault();
-            }
+            SelectedItem = FindRowToSelect(Items);
         }
 
         /// <summary>
@@ -525,6 +543,14 @@
 
         protected override void OnSelectedItemChanged()
         {
+            // Every chosen row is remembered for the next reload. A null selection is skipped,
+            // because the selection can be cleared while the list is being replaced and the id is
+            // still needed then.
+            if (SelectedItem != null)
+            {
+                _lastSelectedItem = SelectedItem.EchId;
+            }
+
             // Commands and toggle states are updated before the base class handles the new
             // selection.
             RaiseCommandChanges();            
@@ -566,10 +592,9 @@
                 data = result.Result.Select(x => new EntCatalogueHeaderDetailViewModel(x, NavigationContext)).ToList();
 
 
-                // Selects the row whose `EchId` matches `_lastSelectedItem`, or the first row when
-                // no id is recorded. A recorded id that is no longer in the results gives no
-                // selection.
-                SelectedItem = (string.IsNullOrWhiteSpace(_lastSelectedItem) ? data : data.Where(x => x.EchId == _lastSelectedItem)).FirstOrDefault();
+                // Keeps the remembered catalogue selected, or takes the first row when no id is
+                // recorded or the recorded one is no longer in the results.
+                SelectedItem = FindRowToSelect(data);
 
                 return new ScrollResult<List<EntCatalogueHeaderDetailViewModel>>(data, 1, data.Count, data.Count, 1);
 
